When incidences are read with only some of their columns selected, the columns left out always come back as false, an empty text or -1. A caller that knows better values for those columns has to patch every entity after reading it. Let whoever creates the incidences repository optionally say what unselected columns should contain, starting from the usual values so that only the differing ones need stating. Codigo must stay empty when it is not selected, because it identifies the row. Repositories created with just the database settings must behave exactly as now.

GetEntityFromDb decides each field by asking ContainsSelectField whether the column was selected. If it was, the value is read from the row. If not, the fallback is fixed in the expression itself: booleans become false through the && form, strings become string.Empty and integers become -1. Nothing outside the class can influence that choice, because the only constructor takes a DbSettings and hands it straight to the base.

That is fine when -1 is only a marker for "not selected". It is awkward when the caller knows what the missing column ought to hold. Take a select of Codigo and Descripcion over a row with "A1" and "Visita". Today the entity has those two values, Tipo -1, MaximoDias -1 and Valorada false. If the caller wants Tipo 2, MaximoDias 30 and Valorada true for such rows, it must overwrite them on every entity, and repeat there which columns it left out of the select.

I let the repository hold one Incidencias whose properties are the fallbacks. A second constructor accepts it, and GetEntityFromDb takes the unselected values from it. With Tipo 2, MaximoDias 30 and Valorada true in that object, the same select gives "A1", "Visita", 2, 30 and true, with no work after the read. Using the entity type itself keeps the values typed and named like the fields they replace. A dictionary keyed by column name would need casts and could be misspelled, and one constructor parameter per column would be unwieldy.

The booleans need care. The present && form can only produce false for an unselected column, and the tempting shortcut of or-ing in the fallback would be wrong: a selected Valorada that is false in the row would turn true whenever the fallback is true. So each boolean becomes a conditional like the integers, and the fallback is looked at only when the column was not selected. The fallback also does not stand in for a null in a selected column; whatever the SafeGet methods return there is still what the entity gets.

Codigo is the exception. The header comment says the WHERE condition is keyed on Codigo alone, so a made-up Codigo on a partially read entity could point a later operation at a row it did not come from. I keep string.Empty for it whatever the supplied object says, and state that beside the constructor and in the read method. Descripcion does follow the supplied object, but a null there becomes string.Empty, so an unselected description still never comes back as null.

A caller who writes a bare new Incidencias and sets only Tipo would probably get 0 rather than -1 in the other integers, silently losing the marker. For that reason the usual values live in a public static method that returns a fresh instance each time. A caller starts from that, changes what differs and passes it in. The same method supplies the values when null is passed, so the false, empty and -1 set is written once. The object is kept by reference, so changing it later affects later reads; each row still gets its own new Incidencias, so rows never share an instance.

The existing constructor stays with its signature and delegates with null. The Lite and Pro transfers to Enterprise both create this repository from their settings alone, so they compile as they are and get the same fallbacks as before. The comments that describe fixed defaults would become false, so the header and the remark in the read method have to change too.

Tests should pin four things. With settings alone, a partial select still gives false, empty and -1. With supplied values, every unselected column other than Codigo takes them. A selected column always wins, above all a false boolean against a true fallback. Finally, an unselected Codigo is empty even when the supplied object carries one.

@@ -3,7 +3,8 @@
  * declares. The overrides supply the table name, twelve column names, the entity's values in the
  * same order, a WHERE condition keyed on Codigo alone, and the conversion of a read row back into
  * an Incidencias. Reading allows partial selects: any column not selected gets a default value
- * instead of being read.
+ * instead of being read. Those defaults can be supplied on construction, except for Codigo, which
+ * is always empty when it is not selected.
  */
 using BD;
 using CommonData.EnterpriseRepository;
@@ -15,8 +16,29 @@
 {
     public class IncidenciasRepository : GeneralRepository<Incidencias>
     {
-        public IncidenciasRepository(DbSettings databaseSettings) : base(databaseSettings)
+        private readonly Incidencias m_unselectedDefaults;
+
+        public IncidenciasRepository(DbSettings databaseSettings) : this(databaseSettings, null)
         {
+        }
+
+        // unselectedDefaults holds the values given to columns left out of a select; null means the
+        // standard ones. Its Codigo is ignored, since an invented key could point at another row.
+        public IncidenciasRepository(DbSettings databaseSettings, Incidencias unselectedDefaults) : base(databaseSettings)
+        {
+            m_unselectedDefaults = unselectedDefaults ?? CreateStandardDefaults();
+        }
+
+        // Returns a new instance each time, so callers can change only the values that differ.
+        public static Incidencias CreateStandardDefaults()
+        {
+            return new Incidencias()
+            {
+                Codigo = string.Empty, Descripcion = string.Empty,
+                Apertura = false, DescuentaHorasEstandar = false, Extensible = false,
+                GeneraHistorico = false, PermiteFichaje = false, Valorada = false,
+                Icono = -1, MaximoDias = -1, Tipo = -1, VecesPermitidas = -1
+            };
         }
 
         protected override string[] GetValuesFromEntity(Incidencias entity)
@@ -47,23 +69,23 @@
 
         protected override Incidencias GetEntityFromDb(TELVORIA dr)
         {
-            // Each field is read only when ContainsSelectField reports that column. Otherwise
-            // booleans fall back to false, strings to empty and integers to -1, so -1 here marks a
-            // number that was not selected.
+            // Each field is read only when ContainsSelectField reports that column. Otherwise it
+            // takes its value from m_unselectedDefaults, where the standard value for integers is
+            // -1, marking a number that was not selected. Codigo always falls back to empty.
             return new Incidencias()
             {
-                Apertura = ContainsSelectField("Apertura") && dr.SafeGetBool("Apertura"),
+                Apertura = ContainsSelectField("Apertura") ? dr.SafeGetBool("Apertura") : m_unselectedDefaults.Apertura,
                 Codigo = ContainsSelectField("Codigo") ? dr.SafeGetString("Codigo") : string.Empty,
-                Descripcion = ContainsSelectField("Descripcion") ? dr.SafeGetString("Descripcion") : string.Empty,
-                DescuentaHorasEstandar = ContainsSelectField("DescuentaHorasEstandar") && dr.SafeGetBool("DescuentaHorasEstandar"),
-                Extensible = ContainsSelectField("Extensible") && dr.SafeGetBool("Extensible"),
-                GeneraHistorico = ContainsSelectField("GeneraHistorico") && dr.SafeGetBool("GeneraHistorico"),
-                Icono = ContainsSelectField("Icono") ? dr.SafeGetInt("Icono") : -1,
-                MaximoDias = ContainsSelectField("MaximoDias") ? dr.SafeGetInt("MaximoDias") : -1,
-                PermiteFichaje = ContainsSelectField("PermiteFichaje") && dr.SafeGetBool("PermiteFichaje"),
-                Tipo = ContainsSelectField("Tipo") ? dr.SafeGetInt("Tipo") : -1,
-                Valorada = ContainsSelectField("Valorada") && dr.SafeGetBool("Valorada"),
-                VecesPermitidas = ContainsSelectField("VecesPermitidas") ? dr.SafeGetInt("VecesPermitidas") : -1
+                Descripcion = ContainsSelectField("Descripcion") ? dr.SafeGetString("Descripcion") : m_unselectedDefaults.Descripcion ?? string.Empty,
+                DescuentaHorasEstandar = ContainsSelectField("DescuentaHorasEstandar") ? dr.SafeGetBool("DescuentaHorasEstandar") : m_unselectedDefaults.DescuentaHorasEstandar,
+                Extensible = ContainsSelectField("Extensible") ? dr.SafeGetBool("Extensible") : m_unselectedDefaults.Extensible,
+                GeneraHistorico = ContainsSelectField("GeneraHistorico") ? dr.SafeGetBool("GeneraHistorico") : m_unselectedDefaults.GeneraHistorico,
+                Icono = ContainsSelectField("Icono") ? dr.SafeGetInt("Icono") : m_unselectedDefaults.Icono,
+                MaximoDias = ContainsSelectField("MaximoDias") ? dr.SafeGetInt("MaximoDias") : m_unselectedDefaults.MaximoDias,
+                PermiteFichaje = ContainsSelectField("PermiteFichaje") ? dr.SafeGetBool("PermiteFichaje") : m_unselectedDefaults.PermiteFichaje,
+                Tipo = ContainsSelectField("Tipo") ? dr.SafeGetInt("Tipo") : m_unselectedDefaults.Tipo,
+                Valorada = ContainsSelectField("Valorada") ? dr.SafeGetBool("Valorada") : m_unselectedDefaults.Valorada,
+                VecesPermitidas = ContainsSelectField("VecesPermitidas") ? dr.SafeGetInt("VecesPermitidas") : m_unselectedDefaults.VecesPermitidas
             };
         }
     }
